Going from feature version 2 back to version 1 throws away the retention time in the wireless mode general values, and nothing tells the user. The conversion is handed a list for warnings but never puts anything in it, so a configured value disappears silently.

When a downgrade loses a retention time that was actually set, the warnings should say so and include the lost value. A retention time of 0 should stay quiet, as should upgrades. The converted data must stay as it is today, and conversions that succeed now, including those without a warnings list, must keep succeeding.

ConvertData receives a warnings list, but the downgrade branch calls convert2to1 with the feature data alone. The helper that discards the retention time therefore has no way to report it, and the header comment even states that the list is never written to. The branch's own comment calls the step simply removing the item. That is right for the data, but the person whose setting vanishes learns nothing.

The loss itself is unavoidable, since version 1 has no place for the value. What I can do is make it known, and the interface already has the channel for that. I pass the list on to convert2to1 and put the check in a small helper, warnIfRetentionTimeIsLost, which looks at the old general values and adds one message when there is something to report. The signature of ConvertData stays as it is, which matters because the wireless mode data handler holds this converter as an IFeatureConversion.

I considered warning on every downgrade, which would need no look at the table. That would be noise: an upgrade fills in 0 for the retention time, so someone who goes up and straight back down would be told about a loss that never happened. I treat 0 as nothing worth reporting and anything else as a real setting. Refusing the downgrade is no option either, because it would take away a conversion that works today.

Two examples show the difference. Take version 2 data with a retention time of 30, a target version of 1 and an empty list. Under the present lines the data ends up at version 1 and the list is still empty. Under the new lines the data ends up the same, and the list holds one entry: "The retention time (30) is not available in feature version 1 and has been removed." With a retention time of 0 the list stays empty both before and after.

The delicate part is that the present downgrade does not read the retention time at all, so it cannot fail because of it. The five shared values are read with Field<int>, which throws on a missing column or a DBNull. Using that here would make some tables fail that convert today. So the helper first asks whether the column exists, and then reads the cell with "as int?", which gives null for DBNull or for a value of another type. GetValueOrDefault turns that null into 0, and the helper returns quietly. A null warnings list is harmless at present because nobody touches it, so the helper returns early for that too.

Placement matters slightly. I call the helper after the version 1 row has been filled and before the old entry is removed from ItemData. If reading one of the shared values throws, the list does not already claim that something has been removed. orgData still refers to the old table at that point, so the value is at hand, and reading row 0 is safe because the shared values have just come from the same row.

The message names the value without a unit, because nothing in these lines says what unit the retention time uses and a wrong one would mislead. It is plain English text built in place. Whether the other converters' warnings are worded or localised differently still has to be checked, as does how the caller presents the list; it is probably shown to the user after the conversion. The header comment and the summary of ConvertData need to change as well, since the former would otherwise be false.

A test should pin down the 30 and 0 cases above, checking both the list and the converted table. It should also cover a missing retention time column, a DBNull in that column and a null list, each of which must convert without an exception and without a message. One more case should hand in a list that already contains an entry and check that it is kept, with the new message after it. An upgrade from version 1 should leave the list untouched.

@@ -3,8 +3,8 @@
  * this by rebuilding the GeneralValues table with or without a retention time column.
  * ConversionPossible decides which version pairs are accepted, and ConvertData dispatches to
  * convert1to2 or convert2to1. Those helpers set FeatureVersion and replace the GeneralValues entry
- * of ItemData in place. Only the first row of the existing table is read, and the warnings list is
- * never written to.
+ * of ItemData in place. Only the first row of the existing table is read. The warnings list gets an
+ * entry only when a conversion back to version 1 drops a retention time other than 0.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -30,6 +30,9 @@
 
     /// <summary>
     /// Equal source and target versions fall through both branches and leave data unchanged.
+    /// A conversion from version 2 back to version 1 adds an entry to warnings if a retention time
+    /// other than 0 is lost. All other conversions leave warnings untouched. If warnings is null,
+    /// the loss is not reported.
     /// </summary>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
@@ -43,9 +46,9 @@
         }
         else if (data.FeatureVersion > targetVersion)
         {
-            //conversion back to version 1, simply remove the retention time item
+            //conversion back to version 1, remove the retention time item and report it if it was set
             if (data.FeatureVersion == 2 && targetVersion < 2)
-                convert2to1(data);
+                convert2to1(data, warnings);
         }
     }
 
@@ -87,9 +90,32 @@
     }
 
     /// <summary>
-    /// Reverses convert1to2: it keeps the five shared values and drops the retention time.
+    /// Adds a warning if the version 2 general values hold a retention time other than 0, because
+    /// version 1 cannot store it.
     /// </summary>
-    private static void convert2to1(FeatureData data)
+    private static void warnIfRetentionTimeIsLost(DataTable generalValues, List<string> warnings)
+    {
+        // The conversion itself does not need the retention time, so a missing list or column must
+        // not make it fail.
+        if (warnings == null ||
+            !generalValues.Columns.Contains(Utility.FeatureSet.ActiLumeWirelessMode.RetentionTime))
+            return;
+
+        // DBNull becomes null here and is treated like 0, which means that no value was set.
+        int? retentionTime = generalValues.Rows[0][Utility.FeatureSet.ActiLumeWirelessMode.RetentionTime] as int?;
+        if (retentionTime.GetValueOrDefault() == 0)
+            return;
+
+        warnings.Add(string.Format(
+            "The retention time ({0}) is not available in feature version 1 and has been removed.",
+            retentionTime.Value));
+    }
+
+    /// <summary>
+    /// Reverses convert1to2: it keeps the five shared values and drops the retention time. A lost
+    /// retention time other than 0 is reported in warnings.
+    /// </summary>
+    private static void convert2to1(FeatureData data, List<string> warnings)
     {
         //Feature version
         data.FeatureVersion = 1;
@@ -114,6 +140,10 @@
             orgData.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp),
             orgData.FeatureData.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint));
 
+        // The shared values have been read by now, so the warning is only given for a row that
+        // could be converted.
+        warnIfRetentionTimeIsLost(orgData.FeatureData, warnings);
+
         // Removal must come before the Add because both use the GeneralValues key.
         data.ItemData.Remove(Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues);
         data.ItemData.Add(valTable.TableName, new FeatureItemData { ItemName = Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues,
